The smelting materials panel passes on every slot click, slot cancel, auto-fill, auto-return and confirm press at any time. The screen that owns it has no way to hold those presses back while a smelt is under way, so materials can be changed or a second start requested when neither makes sense.

Let the screen lock and unlock the panel. While locked, those presses are dropped, not saved for later, and the screen is told that one was dropped. Selecting slots keeps working. A designer may optionally have the panel dim while locked. Panels that are never locked behave as today.

The five forwarders in this panel, CellClick, CellCancel, AutoFill, AutoReturn and ConfirmClick, each do exactly one thing: they invoke the matching public action if somebody is subscribed. The only condition between a press and the screen's reaction is that null-conditional invoke. As long as the actions have subscribers, every press goes through, whatever state the screen is in.

That matters because of what sits on the other end. The smelting screen hooks StartSmeltAction to its own StartSmelt, and hooks auto-fill, auto-return, slot click and slot cancel to the smelt controller. Once the confirm press has started something, a further press on confirm raises StartSmeltAction again, and a press on auto-return still asks the controller to give the materials back. The controller may have its own protection for some of this, which still has to be checked, but the panel offers no means to stop the presses at the source.

One workaround open to a screen today is to unsubscribe from the actions and subscribe again afterwards. That is five pairs of calls to keep in balance, and a missed or doubled one leaves a dead or double-firing button. The panel already has one private method per kind of press, so it is the natural place for a single switch. I add SetInputLocked, which takes a bool, and a read-only InputLocked property so that the screen can ask for the current state instead of keeping its own copy.

The check itself goes into a small private helper, DropLockedPress. It returns false when the panel is unlocked, and the forwarder carries on to its invoke as before. When the panel is locked it raises a new action, LockedPressAction, and returns true, and the forwarder returns early. Putting the test in one method means all five presses follow the same rule, and a forwarder added later needs only the same short guard.

I want LockedPressAction because a press that silently does nothing looks like a broken button. The panel should not decide what the feedback is, since by its own description the owning screen connects the actions. So it only reports that a press was dropped, with no slot index and no hint of which button it was. If nobody subscribes, the null-conditional invoke makes it harmless, in line with the other actions.

Selection is deliberately left out of the lock. OnCellSelect and OnCellDeselect serve the tip over a slot, and reading what is in a slot is harmless while a smelt runs. Blocking deselect would be actively bad: the screen hides its material tip on that action, so a lock set while a slot is selected could leave the tip stuck. The guards therefore go only into the five press forwarders. The incoming calls stay open too: ShowMaterialCell and SetMaterialHint do not consult the lock, so the controller can keep updating the panel while the player is held back.

Take slot 2 as a concrete case. At present a click on it reaches CellClick with idx 2 and OnCellClick is invoked with 2, always. With the lock available and never used, InputLocked is false, DropLockedPress returns false, and OnCellClick still gets 2. After SetInputLocked(true), the same click raises LockedPressAction once and OnCellClick is not invoked at all. After SetInputLocked(false), the next click delivers 2 again; the one made in between is gone, because nothing stores it. I prefer that to replaying, since a click aimed at an old set of materials could do something unwanted later.

For the visual side I add an optional CanvasGroup, lockGroup, and a lockedAlpha that defaults to 0.5 and is limited to the range 0 to 1 in the inspector. Existing prefabs have no group assigned, so locking them changes nothing on screen until a designer opts in. I change only the alpha and leave the group's interactable and blocksRaycasts flags alone, because turning those off would probably interfere with slot selection, which I want to keep. If another script also animates the alpha of the same group, the two would fight, so a designer should assign a group that is not used for fading.

Restoring the alpha needs some care. Writing 1 on unlock would be wrong for a group that is meant to sit at another value, so I remember the alpha at the moment of locking. Suppose the group is at 0.8. Locking stores 0.8 and sets 0.5, and unlocking puts 0.8 back. If a second SetInputLocked(true) were processed in full, it would read 0.5 as the normal value and unlocking would leave the panel dimmed. That is why the method returns at once when the requested state equals the current one. The same early return makes an unlock on a panel that was never locked do nothing, so it cannot overwrite an alpha it has not recorded.

The lock is a plain on or off state, not a counter. Two independent owners locking the panel would each be able to release the other's lock, but one screen owns this panel, and a counter would bring back the balancing problem I want to avoid. The state starts unlocked and is not serialized, so a fresh panel accepts presses.

Compatibility is simple: all existing public names and signatures stay, the new members are additions, and a screen that never calls SetInputLocked sees the same actions with the same arguments. The class comment speaks of what incoming calls can do, so it should also mention the lock and say which events it holds back and which it lets through.

A test should lock the panel, trigger each of the five presses, and expect none of the ordinary actions but LockedPressAction five times. It should then unlock and expect each press to arrive once, with the right index for the slots. A second test should cover the alpha: start at 0.8, lock twice, unlock, and expect 0.8. A third should select and deselect a slot while locked and expect both events to arrive.

@@ -3,7 +3,8 @@
  * holds no smelting logic of its own. Start subscribes to each slot's confirm, cancel, select and
  * deselect events and to each button press, and re-raises them as public actions carrying the slot
  * index. The owning screen connects those actions to its controller. Incoming calls set a slot's
- * icon, show or hide a slot, and fill the hint cell.
+ * icon, show or hide a slot, fill the hint cell, and lock the panel. While it is locked, slot and
+ * button presses are dropped instead of re-raised; select and deselect still go through.
  */
 using Fenratro.GameInput;
 using Fenratro.Utility;
@@ -25,6 +26,12 @@
         [SerializeField] private WgButton btnConfirm;
         [SerializeField] private WgButton btnAutoFill;
         [SerializeField] private WgButton btnAutoReturn;
+        /// <summary>
+        /// Optional group dimmed to lockedAlpha while the panel is locked. Leave it empty to lock
+        /// without any visual change.
+        /// </summary>
+        [SerializeField] private CanvasGroup lockGroup;
+        [SerializeField, Range(0f, 1f)] private float lockedAlpha = 0.5f;
 
         public System.Action<int> OnCellClick;
         public System.Action<int> OnCellCancel;
@@ -33,6 +40,20 @@
         public System.Action AutoFillAction;
         public System.Action AutoReturnAction;
         public System.Action StartSmeltAction;
+        /// <summary>
+        /// Raised instead of the matching action when a slot or button press is dropped because the
+        /// panel is locked, so the screen can answer the press with some feedback.
+        /// </summary>
+        public System.Action LockedPressAction;
+
+        /// <summary>
+        /// True while slot presses and the three buttons are held back. Selecting and deselecting a
+        /// slot is still reported, so the tip keeps working.
+        /// </summary>
+        public bool InputLocked { get; private set; }
+
+        // Alpha of lockGroup before the lock dimmed it; put back on unlock.
+        private float unlockedAlpha = 1f;
 
         protected override void Start()
         {
@@ -77,8 +98,23 @@
             base.OnDestroy();
         }
 
+        // Returns true when the panel is locked and the current press must go no further.
+        private bool DropLockedPress()
+        {
+            if (!InputLocked)
+            {
+                return false;
+            }
+            LockedPressAction?.Invoke();
+            return true;
+        }
+
         private void CellClick(int idx)
         {
+            if (DropLockedPress())
+            {
+                return;
+            }
             // The null-conditional invoke makes a press a no-op when nothing is subscribed; the
             // same holds for the other forwarders below.
             OnCellClick?.Invoke(idx);
@@ -86,21 +122,37 @@
 
         private void CellCancel(int idx)
         {
+            if (DropLockedPress())
+            {
+                return;
+            }
             OnCellCancel?.Invoke(idx);
         }
 
         private void AutoFill()
         {
+            if (DropLockedPress())
+            {
+                return;
+            }
             AutoFillAction?.Invoke();
         }
 
         private void AutoReturn()
         {
+            if (DropLockedPress())
+            {
+                return;
+            }
             AutoReturnAction?.Invoke();
         }
 
         private void ConfirmClick()
         {
+            if (DropLockedPress())
+            {
+                return;
+            }
             StartSmeltAction?.Invoke();
         }
 
@@ -122,6 +174,33 @@
                 return;
             }
             cellList[idx].gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Holds back slot presses, auto-fill, auto-return and confirm until called with false.
+        /// Presses made in between are dropped, not replayed.
+        /// </summary>
+        public void SetInputLocked(bool locked)
+        {
+            // A repeated lock must not record the dimmed alpha as the normal one.
+            if (InputLocked == locked)
+            {
+                return;
+            }
+            InputLocked = locked;
+            if (lockGroup == null)
+            {
+                return;
+            }
+            if (locked)
+            {
+                unlockedAlpha = lockGroup.alpha;
+                lockGroup.alpha = lockedAlpha;
+            }
+            else
+            {
+                lockGroup.alpha = unlockedAlpha;
+            }
         }
 
         public void SetMaterialHint(string title, string text)
